The projectile sprite pops in at full opacity the instant a shot or a bullet replay starts, but fades out gently when it ends. The start looks abrupt next to the end, especially on replays, where the sprite jumps from invisible to fully opaque. The sprite should fade in over a short time, which designers can tune or switch off, at the start of both the shot and the replay. A fade-in that finishes must not hide the hit effects or, in time attack and survival, send the bullet back to its start. If a shot ends before its fade-in finishes, the fade-out should continue from the current opacity rather than jump to full.

Today the sprite's opacity has only one moving direction. playAnimateMoveBullet opens with resetAlpha, which writes defaultAlpha straight into the current sprite's material and sets fadeTime to 1, so no fade is running. playReplayMoveBullet calls stopFadeOut, which does the same thing through resetAlpha. The only gradual change is the fade-out. endMoveAnimate calls fadeOut, which sets fadeTime to 0. fadeUpdate then lerps alpha from defaultAlpha to targetAlpha and advances fadeTime by deltaTime times fadeSpeed. With fadeSpeed 1.2 that is roughly 0.02 per frame at 60 frames per second, about 0.83 seconds in all. The end of a shot therefore dissolves while the start snaps. On a replay the sprite was left at or near zero by the previous fade-out, so the jump is from transparent straight to full.

The fade machinery already holds most of what a fade-in needs: a running flag in the form of fadeTime below 1, a per-frame lerp, and a stop condition. What it lacks is the idea of two ends. The lerp is hard-wired to defaultAlpha and targetAlpha, the speed is hard-wired to fadeSpeed, and the completion branch always does fade-out work. That work is switching off redEffect and yellowEffect and, in time attack and survival, setting isResetPos. I want one fade engine with a start alpha, an end alpha and a speed chosen when the fade begins, plus a small flag saying which direction is running. The completion branch can then tell the two apart.

A second, separate tween for the fade-in would avoid touching the fade-out code. But two tweens would both write the same material colour every frame, and fadeOut would have to stop the fade-in explicitly anyway. Reusing fadeTime keeps the rule "fadeTime below 1 means a fade is running" true for both directions. Starting a fade-out then overrides a running fade-in simply by resetting the shared state.

So fadeIn starts the sprite at targetAlpha, which keeps its default of 0 here, and aims at defaultAlpha. It uses a new public fadeInSpeed field with a default of 5, which gives 0.2 seconds, or about 12 frames at 60 frames per second. Because the field is public, a designer can tune it per bullet in the inspector. If fadeInSpeed is zero or negative, fadeTime would never advance and the sprite would stay invisible. fadeIn therefore falls back to resetAlpha in that case, which also makes zero the obvious way to turn the effect off. fadeOut now sets its ends and speed explicitly: from defaultAlpha to targetAlpha at fadeSpeed. That is exactly what the old hard-wired lerp did, so an ordinary shot fades out as before.

The interesting edge is a shot shorter than the fade-in. endMoveAnimate fires at animateTime. If that is, say, 0.1 seconds, the fade-in is about halfway when fadeOut runs. Lerping from defaultAlpha at that point would make the sprite jump up to full before fading. So fadeOut checks whether a fade-in is still running and starts from the alpha it has reached, Mathf.Lerp of the current ends at the current fadeTime. This reads no material. fadeOut keeps the property of never touching sprite, which is what it has today when it only sets fadeTime.

The completion branch needs the most care. The old code hides both effects once fadeTime passes 1 and, in time attack and survival, raises isResetPos. If that ran after a fade-in, the yellow or red trail switched on by addEffectMoveAnimate at 0.05 seconds would vanish 0.2 seconds into the shot. In the two timed modes the bullet would also be queued to snap back to defaultPos mid-flight. The queued reset is probably overwritten by the legacy Animation in the next frames, but it is wrong to raise it at all. A finished fade-in therefore clears the direction flag, writes fadeToAlpha exactly, and returns before the effects and mode check. Returning there is safe because that branch is the last thing fadeUpdate does.

Writing the exact end alpha matters because the lerp runs before fadeTime advances. The last value written during the fade is always from a fadeTime below 1, so without the explicit write the sprite would rest slightly below defaultAlpha. I leave the fade-out ending as it is, with no final write. The sprite then keeps whatever the last lerp gave, as it does now. The strict greater-than test also stays. A fadeTime that lands exactly on 1 stops the fade without running the completion branch, as today. That case is practically unreachable with float deltaTime.

Three places repeat the same "read material colour, change alpha, write it back" sequence: resetAlpha, the fade-in start, and the per-frame lerp. A small setSpriteAlpha helper covers all three. resetAlpha keeps its meaning of showing the sprite at rest with no fade running. It now also clears the direction flag, so stopFadeOut, which goes through it, cancels a fade-in as well as a fade-out. stopFadeOut itself is public and I leave it as it is, since its snap-to-rest behaviour is still right for anyone calling it.

Call order within a frame works out. Update calls fadeUpdate first and only then enters the switch. In the first motion frame the sprite is chosen, then playAnimateMoveBullet calls fadeIn, which writes alpha 0 and sets fadeTime to 0. On the next frame fadeUpdate writes lerp(0, defaultAlpha, 0), still 0, and advances. The frame after shows about one twelfth of defaultAlpha. Under the present lines the same frames show defaultAlpha from the first one. For the replay, playReplayMoveBullet runs stopFadeOut and then fadeIn in the same frame. The momentary write of defaultAlpha is overwritten with 0 before anything renders. This also stops any fade-out that was still running from the motion phase.

Both sprites keep their independent alphas. Only the current sprite is faded, as before. The inactive faction's sprite keeps the near-zero alpha the last fade-out left it. When its faction's turn comes round, fadeIn starts it from targetAlpha anyway, so that leftover value no longer matters.

Comments need to follow the change. The field comment described a single fade that always ends transparent. It now has to describe two fades with their speeds and end points. The fadeUpdate comment spoke of a fixed 1.2 and an unconditional end of effects. The playReplayMoveBullet summary said stopFadeOut calls resetAlpha, which reads sprite. That is still true, but the replay also fades in now, and fadeIn reads sprite too, so the requirement that a motion phase has already set sprite holds for both calls. The header line that says the sprite is shown should say it fades in.

For callers nothing changes in signature. fadeOut and stopFadeOut keep their names and take no arguments. fadeIn is new and public, alongside them. hitPoint, resetPosition and getBulletDirection are untouched, so hits on a leader and hit directions for members see the same values. The test scene creates a Bullet and gives both sprites a Renderer. A new public float is harmless to however it fills the component.

A test should pin down four things. First, after the motion phase starts, the current sprite's alpha is 0 and reaches defaultAlpha within about 0.2 seconds of frames. Second, in time attack mode a finished fade-in leaves the effects active and does not raise the position reset, while a finished fade-out still does both. Third, calling fadeOut a few frames into a fade-in makes the next frame's alpha no higher than the alpha just reached. Fourth, with fadeInSpeed set to 0 the sprite sits at defaultAlpha immediately.

@@ -1,7 +1,7 @@
 /*
  * Moves the projectile through each turn. Every frame it reads the committed game state. On
- * entering the motion phase it builds a legacy animation clip from GamePlay's route, shows the
- * sprite of the faction whose turn it is, and plays the clip. The clip's events call
+ * entering the motion phase it builds a legacy animation clip from GamePlay's route, shows and
+ * fades in the sprite of the faction whose turn it is, and plays the clip. The clip's events call
  * addEffectMoveAnimate near the start and endMoveAnimate at the end, where hits are reported and
  * the next state or replay is queued. During motion and replay it samples its world position into
  * a static two-point window that getBulletDirection reads.
@@ -34,13 +34,20 @@
 
     public static int hitPoint = 1;
     /// <summary>
-    /// fadeTime below 1 means a fade is running. With fadeSpeed 1.2 a full fade lasts about 1 / 1.2
-    /// ≈ 0.83 seconds. targetAlpha keeps its default 0 here, so fades end fully transparent.
+    /// fadeTime below 1 means a fade is running; alpha is lerped from fadeFromAlpha to fadeToAlpha.
+    /// A fade-out runs at fadeSpeed 1.2, about 1 / 1.2 ≈ 0.83 seconds, and ends at targetAlpha,
+    /// which keeps its default 0 here, so fade-outs end fully transparent. A fade-in starts at
+    /// targetAlpha and ends at defaultAlpha, at fadeInSpeed: 0.2 seconds with the default 5.
     /// </summary>
     float fadeTime = 1f;
     float fadeSpeed = 1.2f;
+    public float fadeInSpeed = 5f;
+    float currentFadeSpeed = 1.2f;
     float defaultAlpha;
     float targetAlpha;
+    float fadeFromAlpha;
+    float fadeToAlpha;
+    bool isFadingIn = false;
 
     static List<Vector3> listPointBulletRoute = new List<Vector3>();
     static float rangeLastPoint = 0.1f;
@@ -195,16 +202,19 @@
         GamePlay.setIsPlayingBulletAnimate(false);
     }
     /// <summary>
-    /// Replays the clip playAnimateMoveBullet left under animName. stopFadeOut calls resetAlpha,
-    /// which reads sprite, so a motion phase must already have set it.
+    /// Replays the clip playAnimateMoveBullet left under animName. stopFadeOut ends what is left of
+    /// the last fade-out, then fadeIn starts the sprite from transparent again. Both read sprite,
+    /// so a motion phase must already have set it.
     /// </summary>
     void playReplayMoveBullet() {
         stopFadeOut();
+        fadeIn();
         GamePlay.setIsPlayingBulletAnimate(true);
         GetComponent<Animation>().Play(animName);
     }
     void playAnimateMoveBullet(GameObject obj) {
-        resetAlpha();
+        // The sprite was just switched to the current faction; it fades in instead of popping in.
+        fadeIn();
         float animateTime = GamePlay.getAnimateTime();
         List<Vector3> listRoute = GamePlay.getBulletRoute();
         // Each route point gets an equal share of the time: animateTime 2 over 10 points gives 0.2
@@ -258,13 +268,46 @@
     void OnTriggerEnter2D(Collider2D coll) {
     }
 
+    void setSpriteAlpha(float alpha) {
+        Color tempColor = sprite.GetComponent<Renderer>().material.color;
+        tempColor.a = alpha;
+        sprite.GetComponent<Renderer>().material.color = tempColor;
+    }
+
     void resetAlpha() {
-        Color tempColor = sprite.GetComponent<Renderer>().material.color;
-        tempColor.a = defaultAlpha;
-        sprite.GetComponent<Renderer>().material.color = tempColor;
+        setSpriteAlpha(defaultAlpha);
         fadeTime = 1;
-    }
+        isFadingIn = false;
+    }
+    /// <summary>
+    /// Starts the sprite at targetAlpha and fades it up to defaultAlpha. A fadeInSpeed of zero or
+    /// less skips the fade and shows the sprite at defaultAlpha at once.
+    /// </summary>
+    public void fadeIn() {
+        if (fadeInSpeed <= 0) {
+            resetAlpha();
+            return;
+        }
+        fadeFromAlpha = targetAlpha;
+        fadeToAlpha = defaultAlpha;
+        currentFadeSpeed = fadeInSpeed;
+        isFadingIn = true;
+        setSpriteAlpha(fadeFromAlpha);
+        fadeTime = 0f;
+    }
+    /// <summary>
+    /// Fades from defaultAlpha to targetAlpha. If a fade-in is still running, the fade-out starts
+    /// from the alpha it has reached, so the sprite does not jump back to full first.
+    /// </summary>
     public void fadeOut() {
+        if (isFadingIn && fadeTime < 1) {
+            fadeFromAlpha = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, fadeTime);
+        } else {
+            fadeFromAlpha = defaultAlpha;
+        }
+        fadeToAlpha = targetAlpha;
+        currentFadeSpeed = fadeSpeed;
+        isFadingIn = false;
         fadeTime = 0f;
     }
 
@@ -276,19 +319,23 @@
     }
 
     void fadeUpdate() {
-        // Alpha is lerped from fadeTime before it advances by deltaTime × 1.2, which is about 0.02
-        // per frame at 60 frames per second. Once past 1 the effects hide and the fade stops. In
-        // time attack and survival the bullet is also queued to snap back.
+        // Alpha is lerped from fadeTime before it advances by deltaTime × currentFadeSpeed; a
+        // fade-out advances about 0.02 per frame at 60 frames per second. Once past 1 the fade
+        // stops. A finished fade-in only settles on its end alpha. A finished fade-out hides the
+        // effects, and in time attack and survival the bullet is also queued to snap back.
         if (fadeTime < 1) {
-            Color tempColor = sprite.GetComponent<Renderer>().material.color;
-            tempColor.a = Mathf.Lerp(defaultAlpha, targetAlpha, fadeTime);
-            sprite.GetComponent<Renderer>().material.color = tempColor;
-            fadeTime += Time.deltaTime * fadeSpeed;
+            setSpriteAlpha(Mathf.Lerp(fadeFromAlpha, fadeToAlpha, fadeTime));
+            fadeTime += Time.deltaTime * currentFadeSpeed;
 
             if (fadeTime > 1) {
+                fadeTime = 1;
+                if (isFadingIn) {
+                    isFadingIn = false;
+                    setSpriteAlpha(fadeToAlpha);
+                    return;
+                }
                 NGUITools.SetActive(redEffect, false);
                 NGUITools.SetActive(yellowEffect, false);
-                fadeTime = 1;
                 if ((GameManager.getSingleton().getGameSetting().getGamePlayMode() == GamePlayMode.GAME_PLAY_MODE_TIME_ATTACK)
                     || (GameManager.getSingleton().getGameSetting().getGamePlayMode() == GamePlayMode.GAME_PLAY_MODE_SURVIVAL)) {
                     isResetPos = true;
